A held brick jumps straight to wherever the finger is each frame. A quick swipe can move it a long way in one frame, through the bricks around it. The velocity handed to the physics engine then spikes, so neighbours get knocked hard. During the pull-out, the extraction check reads a pull distance the brick has not actually covered yet.

The held brick should ease toward the touch at a limited speed, in both the pull and the carry. The reported pull distance should be where the brick really is.

At present, `Drag_Update` works out the wanted position from either `InPlane()` or `AlongAxis()` and writes it straight into `brick.obj.transform.position`. It then sets the rigidbody velocity to `(pos - old) / Time.deltaTime`. Nothing limits how far `pos` may be from `old`. However far the finger travelled since the last frame, the brick travels that far in a single step. The velocity scales with it, so a fast flick gives a large velocity on a body that was just teleported next to, or into, its neighbours.

The pull mode has a second effect. `AlongAxis` assigns `travel` directly from the touch, clamped to `±limit`. The extraction logic elsewhere compares `Mathf.Abs(dragger.travel)` with the brick length and calls the brick extracted once it reaches it. So today a swipe of the full length counts as an extraction on the same frame, even though physics never saw the brick slide out. It jumped out.

What I want is a follow step between "where the touch asks" and "where the brick goes". It closes part of the gap each frame and never moves faster than a set speed. I compute the touch target as before and store it in a public `target`. A new `Follow(old, target, Time.deltaTime)` gives the actual position. That position is written to the transform and used for the velocity, as now. The velocity line stays untouched, so it automatically reflects the capped movement.

For the step itself, I shrink the gap by `1 - exp(-followRate * dt)`. This gives frame-rate independent exponential easing. I then clamp the step length to `maxSpeed * dt`. I considered a plain `Vector3.Lerp` with a fixed fraction, but a fixed fraction behaves differently at 30 and 60 frames per second. A speed cap alone would move at constant speed right up to the target and feel mechanical. The two together give a quick settle near the finger and a bounded speed far from it. Setting `followRate` to zero skips the easing, and setting `maxSpeed` to zero skips the cap. With both at zero, `Follow` returns `to` and the old jump is back, which is a useful escape hatch.

Exponential easing never quite arrives. That matters for extraction: if `travel` only ever approached `limit`, the `>= brickLength` check could never fire. So `Follow` returns `to` exactly once the gap left after the step is under 0.001 units, using a squared-length test against 0.000001. I also keep the exact clamped pull distance the touch asked for in a new `targetTravel`, which `AlongAxis` now fills instead of `travel`. In `Drag_Update`, when the brick has reached the target (`pos == target`), `travel` takes `targetTravel`. Any other time it is measured from the actual position as `Vector3.Dot(pos - startPosition, axis)`, clamped to `±limit`. Extract passes `axis.normalized`, so the dot product is a distance in world units. Taking `targetTravel` on arrival avoids a float rounding to just under `limit` at full extraction.

Here is an example at 60 frames per second with the defaults `followRate = 20` and `maxSpeed = 8`. A swipe puts the target 2 units from the brick. Today the brick moves 2 units in one frame and gets a velocity of 2 × 60 = 120 units per second. With the follow step, the easing factor is 1 − e^(−1/3) ≈ 0.283, which proposes about 0.567 units. The cap is 8/60 ≈ 0.133 units, so the brick moves 0.133 units and its velocity is 8 units per second. In pull mode `travel` becomes about 0.133 rather than jumping to the full amount. It keeps growing frame by frame until it snaps to `targetTravel`.

Second example: the finger moves only 0.01 units. The easing moves about 0.0028 units, well under the cap, and the remaining gap of about 0.007 units is above the snap distance. The brick settles over the next six frames. A slow, careful pull therefore still tracks closely, which is what a stacking game needs.

For edge cases, `InPlane` already returns the brick's current position when the ray runs parallel to the plane. `Follow` then sees a zero gap and leaves the brick where it is, as before. When `Time.deltaTime` is zero, `Follow` returns `from`, so a paused frame no longer teleports the brick. The velocity line already yields zero in that case. `Drag_Begin` resets `targetTravel` to zero and sets `target` to `startPosition`, so nothing stale from the previous drag leaks in. `Terminate` needs no change. It still zeroes the velocity wherever the brick has got to, and a release before the brick reaches the finger simply leaves it there. The carry mode only sets `target` and never touches `travel`, as before.

`Drag_Begin`, `Drag_Update`, `Terminate`, `travel` and `brick` keep their signatures and meaning for the callers. The one deliberate change callers notice is that `travel` now lags the finger, so extraction fires when the brick has actually slid the full length. `AlongAxis` is public but nothing outside calls it. Its return value is unchanged, and its comment and the class summary are updated to match.

A test should check three things. First, with `dt = 1/60` and a target 2 units away, one `Follow` step moves exactly `maxSpeed / 60`. Second, repeated steps toward a fixed target reach it exactly, not just approximately. Third, in pull mode `travel` equals `limit` once the brick arrives, so extraction still triggers. A fourth check is that `followRate = 0` and `maxSpeed = 0` reproduce the immediate jump.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Moves the brick held by touch 0: along its own axis while it is pulled out of the tower, or in
 /// the upright plane facing the camera while it is carried to the top. Releasing ends the drag.
+/// The brick eases toward the touch point at a capped speed rather than jumping to it, so a fast
+/// swipe cannot push it through its neighbours in a single frame.
 /// </summary>
 [Serializable]
 public class DragRigidbody : MonoBehaviour
@@ -21,6 +23,14 @@
 	public Vector3 touchStart;
 	/// Touch pixels per world unit when the pull axis points into the screen.
 	public float pixelsPerUnit = 50f;
+	/// How quickly the brick closes the gap to the touch point, per second; zero jumps straight there.
+	public float followRate = 20f;
+	/// Fastest the brick may move while held, in world units per second; zero leaves it uncapped.
+	public float maxSpeed = 8f;
+	/// Where the touch currently asks the brick to be.
+	public Vector3 target;
+	/// Pull distance the touch currently asks for; travel trails it until the brick gets there.
+	public float targetTravel;
 
 	public virtual void Awake()
 	{
@@ -35,7 +45,9 @@
 		axis = pullAxis;
 		limit = pullLimit;
 		travel = 0;
+		targetTravel = 0;
 		startPosition = dragged.obj.transform.position;
+		target = startPosition;
 		grabOffset = startPosition - grabPoint;
 		touchStart = inputMgr.InpMgr_GetTouchPos(0);
 		forward.y = 0;
@@ -57,13 +69,17 @@
 			return;
 		}
 		Vector3 old = brick.obj.transform.position;
-		Vector3 pos = axis == Vector3.zero ? InPlane() : AlongAxis();
+		target = axis == Vector3.zero ? InPlane() : AlongAxis();
+		Vector3 pos = Follow(old, target, Time.deltaTime);
 		brick.obj.transform.position = pos;
+		if (axis != Vector3.zero)
+			travel = pos == target ? targetTravel : Mathf.Clamp(Vector3.Dot(pos - startPosition, axis), -limit, limit);
 		brick.obj.rigidbody.velocity = Time.deltaTime > 0 ? (pos - old) / Time.deltaTime : Vector3.zero;
 	}
 
 	/// Touch movement projected on the screen direction of the axis; an axis seen end-on is pulled
-	/// toward the camera by dragging down.
+	/// toward the camera by dragging down. Returns where the touch asks the brick to be and leaves
+	/// the pull distance it asks for in targetTravel.
 	public virtual Vector3 AlongAxis()
 	{
 		Camera cam = Camera.main;
@@ -74,11 +90,24 @@
 		move.z = 0;
 		float len2 = screenAxis.sqrMagnitude;
 		if (len2 > 400)
-			travel = Vector3.Dot(move, screenAxis) / len2;
+			targetTravel = Vector3.Dot(move, screenAxis) / len2;
 		else
-			travel = -move.y / pixelsPerUnit * (Vector3.Dot(axis, cam.transform.position - startPosition) >= 0 ? 1 : -1);
-		travel = Mathf.Clamp(travel, -limit, limit);
-		return startPosition + axis * travel;
+			targetTravel = -move.y / pixelsPerUnit * (Vector3.Dot(axis, cam.transform.position - startPosition) >= 0 ? 1 : -1);
+		targetTravel = Mathf.Clamp(targetTravel, -limit, limit);
+		return startPosition + axis * targetTravel;
+	}
+
+	/// Moves from toward to by the share of the gap that followRate closes in dt, at most maxSpeed * dt,
+	/// and lands exactly on to once what is left is negligible.
+	public virtual Vector3 Follow(Vector3 from, Vector3 to, float dt)
+	{
+		if (dt <= 0) return from;
+		Vector3 step = to - from;
+		if (followRate > 0) step *= 1 - Mathf.Exp(-followRate * dt);
+		float most = maxSpeed * dt;
+		if (maxSpeed > 0 && step.sqrMagnitude > most * most) step = step.normalized * most;
+		if ((to - from - step).sqrMagnitude < 0.000001f) return to;
+		return from + step;
 	}
 
 	public virtual Vector3 InPlane()
